The input-block bookkeeping in TransitionHandler is harder to follow than it should be. Releasing a block goes through deeply nested branches, the teardown of the shared block object is written out twice, and the question of whether a block object is present is spelled in several different ways. A mistake here can leave the player unable to click or without keyboard navigation, so the rules should be easy to read and stated once. Please simplify this without changing behaviour: hold counts, forced release, the town say dialogue exception and the public methods must all work as they do now.

The heart of the problem is DestroyInputBlock. It answers three separate questions: is this a forced release, is anyone else still holding the block, and may keyboard navigation come back. Today these answers sit inside one another, so the decrement for a second holder comes at the very bottom, in an else branch far from the comparison that selects it. To see what an ordinary release does, I have to carry four or five open conditions in my head.

The teardown itself is duplicated. The forced branch destroys blockObject, clears the reference and sets inputBlockQueue to 0. The last-holder branch does the same three things, only with the last two in the other order. That order carries no meaning, since both are plain bookkeeping after the Destroy call, but it makes a reader stop and wonder whether it does. If the teardown ever gains a fourth step, it is easy to add it to one branch and miss the other.

The presence check is scattered too. SetSceneToBlack and FadeIn rely on the implicit boolean conversion of InputService.Instance.blockObject, CreateInputBlock compares it with null, and DestroyInputBlock compares it with null the other way round. For a Unity object these all mean the same thing, including for an object that has already been destroyed, so one private property, BlockObjectExists, can stand for all of them.

I want that property to stay thin. SetSceneToBlack and FadeIn dereference InputService.Instance with no check today, so a scene without that service fails at those lines. It is tempting to have the property return false when the service is missing, but that would turn a failure into a silent pass, which is a behaviour change and not a simplification. CreateInputBlock and DestroyInputBlock keep their own test for a missing service, and the property just reads the object.

In SetSceneToBlack the order of the condition matters. The block argument defaults to false, and the short circuit means the service is not touched at all in that case. I keep block as the first operand, so a plain call to blacken the scene still works even where no InputService exists yet.

For DestroyInputBlock I prefer early returns to the nesting. A missing service returns at once. A forced release tears down, turns isKBNavActive on and returns. An ordinary release with no block object returns without touching anything. A release while more than one request holds the block lowers the count and returns. What is left at the bottom is the single interesting case, the last holder letting go.

The count comparison deserves care. Today the last-holder branch runs when inputBlockQueue is at most 1, and the else branch asks again whether it is above 0. Any integer that fails the first test is at least 2, so the second test can never be false. Testing for a count above 1 and decrementing there splits the integers at exactly the same point, and the redundant question disappears.

Take a count of 2 with a block object present and an ordinary release. Under the present lines, 2 is not at most 1, so the else branch runs, 2 is above 0, and the count becomes 1 with the block and isKBNavActive untouched. Under the new lines, 2 is above 1, so the count becomes 1 and the method returns. A second release finds 1 in both versions, destroys the object, clears the reference and leaves the count at 0.

Now take a count of 0 while a block object still exists, which could happen if something assigned the object without going through the counter. Today 0 is at most 1, so the block is destroyed. With the new lines 0 is not above 1, so control falls through to the teardown and the block goes as well. The same holds for a negative count, so the tolerant treatment of an odd counter survives.

The town exception is the other awkward part. After the last release, the present code looks up the next mask of townSayDialogue; if the mask is active it sets isKBNavActive to false and returns, otherwise it falls out to an assignment of true. That is one boolean written in two places. Moving the question into IsTownNextMaskShowing lets the release assign the negation of the answer once. With no TownController the helper returns false and navigation comes on; with an active mask it returns true and navigation stays off, just as now.

I considered letting the forced path share that final assignment as well, since it would make the method shorter still. It would be wrong: a forced release turns keyboard navigation on today without looking at the town mask, and whoever forces a release probably relies on that. So the shared helper, RemoveBlockObject, covers only the object, the reference and the count, and each path decides on navigation for itself. Teardown still comes before the mask lookup, so if townSayDialogue were missing, the block would already be gone at the point of failure, as it is today.

I also considered moving the counter and the block object's lifetime into InputService, which is where the object is stored. That might be a better home in the long run, but inputBlockQueue belongs to this handler and other code may well read it, so the move would reach beyond a tidy-up. Likewise I leave the fade timing alone. Scene commands subscribe to OnFadeOutDone and OnFadeInDone around FadeOutScene, and the town player controller checks Transitioning, so the order of events in the coroutines should not be disturbed by a cleanup of block handling.

In CreateInputBlock only the presence check and the assignment target change. The method already uses its local isvs for the prefab and the parent transform, so assigning through isvs as well reads more evenly and refers to the same service. The count still rises by one on every call, whether or not an object had to be instantiated. In FadeIn the two conditions keep their meaning: it creates a block only when there is none, and it releases only when fadeAmount reaches 0 and an object is still there.

A test should pin the counting and the navigation flag rather than the shape of the code. Two creates followed by two releases should leave the object alive after the first release and gone after the second, with counts of 1 and then 0. A forced release from a count of 2 should go straight to 0 and enable navigation even with the town mask active, while an ordinary last release under the same mask should leave navigation off. A release with no block object should change neither the count nor the flag. Callers should notice nothing, because the public signatures and defaults stay as they are.

@@ -57,6 +57,15 @@
 		}
 	}
 
+	// True while the shared block object is present, whichever request created it.
+	private bool BlockObjectExists
+	{
+		get
+		{
+			return InputService.Instance.blockObject != null;
+		}
+	}
+
 	public static float DefaultFadeTime
 	{
 		get
@@ -102,7 +111,7 @@
 
 	public void SetSceneToBlack(bool block = false)
 	{
-		if (block && !InputService.Instance.blockObject) CreateInputBlock();
+		if (block && !BlockObjectExists) CreateInputBlock();
 
 		TransitionMaterial.SetFloat("_Cutoff", 1f);
 		TransitionMaterial.SetFloat("_Fade", 1f);
@@ -205,7 +214,7 @@
 		_Transitioning = true;
 
 		//for fades during cutscene. blocks if someone else isnt blocking
-		if (!InputService.Instance.blockObject)
+		if (!BlockObjectExists)
 		{
 			// FadeIn adds a block only when none exists. After a FadeOut that created one (count
 			// 1), it reuses that block, and the release at full clear drops the count to zero and
@@ -226,7 +235,7 @@
 			TransitionMaterial.SetFloat("_Fade", fadeAmount);
 
 			//if im a fade handler that has block that gets destroyed halfway, destroy also yourself
-			if (fadeAmount == 0f && InputService.Instance.blockObject)
+			if (fadeAmount == 0f && BlockObjectExists)
 			{
 				hasBlockHere = false;
 				DestroyInputBlock();
@@ -271,8 +280,8 @@
 
 			// The block object is created once and shared. Later calls only raise the count and
 			// keep keyboard navigation off.
-			if (InputService.Instance.blockObject == null)
-				InputService.Instance.blockObject = GameObject.Instantiate(isvs.raycastBlock, isvs.transform);
+			if (!BlockObjectExists)
+				isvs.blockObject = GameObject.Instantiate(isvs.raycastBlock, isvs.transform);
 
 			inputBlockQueue += 1;
 
@@ -282,50 +291,49 @@
 
 	public void DestroyInputBlock(bool forceDestroy = false)
 	{
-		if (InputService.Instance != null)
-		{
-			InputService isvs = InputService.Instance;
-			if (forceDestroy == true)
-			{
-				Destroy(InputService.Instance.blockObject);
-				InputService.Instance.blockObject = null;
-				inputBlockQueue = 0;
-				isvs.isKBNavActive = true;
-			}
-			else
-			{
-				if (InputService.Instance.blockObject != null)
-				{
-					// With two holders, the count goes from 2 to 1 and the block stays; the next
-					// release destroys it. Nothing changes when no block object exists.
-					if (inputBlockQueue <= 1)
-					{
-						Destroy(InputService.Instance.blockObject);
-						inputBlockQueue = 0;
-						InputService.Instance.blockObject = null;
-
-						//yuck, but town relies on kb nav not being blocked for the say dialogue
-						if (TownController.Instance != null)
-						{
-							Image skipMask = TownController.Instance.townSayDialogue.m_NextMask;
-							if (skipMask != null && skipMask.IsActive())
-							{
-								// If the town say dialog's next mask is showing, keyboard
-								// navigation stays off even though the block is gone.
-								isvs.isKBNavActive = false;
-								return;
-							}
-						}
-
-						isvs.isKBNavActive = true;
-					}
-					else if (inputBlockQueue > 0)
-					{
-						inputBlockQueue -= 1;
-					}
-				}
-			}
-		}
+		if (InputService.Instance == null)
+			return;
+
+		if (forceDestroy == true)
+		{
+			RemoveBlockObject();
+			InputService.Instance.isKBNavActive = true;
+			return;
+		}
+
+		// With two holders, the count goes from 2 to 1 and the block stays; the next release
+		// destroys it. Nothing changes when no block object exists.
+		if (!BlockObjectExists)
+			return;
+
+		if (inputBlockQueue > 1)
+		{
+			inputBlockQueue -= 1;
+			return;
+		}
+
+		RemoveBlockObject();
+
+		//yuck, but town relies on kb nav not being blocked for the say dialogue
+		// If the town say dialog's next mask is showing, keyboard navigation stays off even
+		// though the block is gone.
+		InputService.Instance.isKBNavActive = !IsTownNextMaskShowing();
+	}
+
+	private void RemoveBlockObject()
+	{
+		Destroy(InputService.Instance.blockObject);
+		InputService.Instance.blockObject = null;
+		inputBlockQueue = 0;
+	}
+
+	private bool IsTownNextMaskShowing()
+	{
+		if (TownController.Instance == null)
+			return false;
+
+		Image skipMask = TownController.Instance.townSayDialogue.m_NextMask;
+		return skipMask != null && skipMask.IsActive();
 	}
 
 	public bool HasInputBlock()
